A group's stake carries over from round to round and the next loss multiplies it, yet the plan has no ceiling for it, so a losing run can push the stake as high as the multiplier takes it. I want an optional maximum stake per group, with a choice of what happens when it would be exceeded: stay at the maximum, or start again from the base stake. The maximum must also hold while stake calculation is switched off. Both settings belong to the plan's saved configuration and must survive a settings merge. Plans that set no maximum behave and save exactly as today.

At the end of GetMoney, whatever value resultMoney has reached is written straight into PG.PlanInfo.O_LostBetMoney, and the comment there says that this stored stake is what the next round's loss path multiplies. Nothing at that point compares the value with any bound. A run of losses therefore feeds each result into the next multiplication, and only a win or a missing stake resets it to the base stake. The plan does have S_GetMoneyEnd and S_LostMoneyEnd, but by their names those are probably totals at which the plan ends, not a bound on one stake.

I want a bound on the stake itself, held on the plan next to those two money settings. S_MaxBetMoney is the ceiling, and zero or less means no ceiling, so a plan that never sets it keeps its present results. S_MaxBetMoneyRestart decides what happens when the ceiling would be passed: false holds the stake at the ceiling, true goes back to the base stake. Both behaviours are reasonable for a progression, and neither is an obvious default for everyone, but holding at the ceiling is the less surprising one, so it is what the false default gives.

The place to apply the limit is just before the final assignment to O_LostBetMoney. Limiting only the returned value and leaving the stored one to grow would be wrong: the stored figure would keep climbing behind the ceiling, and the restart choice would have no effect on the following round. With the limit applied first, the stored stake and the stake for this round stay the same number, as the existing comment promises. Putting it inside a single calculation branch would also be weaker, because a base stake typed above the ceiling would then slip through after a win.

Take a rule of "10*2" and a round whose calculation arrives at 640. Today 640 is stored and becomes the starting point for the next loss. With a ceiling of 500 and no restart, CapMoney gives 500, and that is what gets stored. With restart chosen, the capped value 500 is below 640, so the base stake is used instead, and the group carries 10 forward. With the ceiling left at 0, CapMoney returns 640 untouched and the restart condition is false, so the result is the same as now.

A stake exactly equal to the ceiling is allowed. For 500 against a ceiling of 500, Math.Min gives 500, which is not smaller than the calculated value, so no restart happens. The base stake passes through CapMoney as well, because someone can enter a rule of "800*2" with a ceiling of 500. Restarting then yields 500 and not 800, and the ceiling stays a real ceiling whichever choice is made.

The restart needs the base stake, and the reset branch already works it out: the text before the first '*' or '=', or the whole rule when neither sign is present. Writing that out a second time would leave two readings of the same rule to keep in step, so I move it into GetBaseMoney and let both places call it. The reset branch gives the same values as before, since the test, the split and the parse are unchanged. The restart only calls it when a ceiling has really been passed, so a plan without a ceiling does no additional parsing.

The early return for the 计算中倍率 switch needs attention too. When that switch is false, GetMoney hands back the previous stake before any calculation. If a stored stake is 640 and a ceiling of 500 is set afterwards, that path would go on returning 640. Passing the value through CapMoney returns 500 there, and the stored stake still is not touched, which keeps the purpose of the switch. I do not restart on this path: it is a freeze, and the rule has not been read at that point. The comment above it says the stake is returned unchanged, so it has to mention the ceiling.

The settings have to reach a running plan through SetConf(PlanInfo), which copies plan settings one by one, S_LostMoneyEnd among them. Without two more assignments there, a new ceiling would be lost in the merge. For the saved XML I mark both properties with DefaultValue, which XmlSerializer uses to leave out members that hold their default. A plan without a ceiling then writes no new elements, and older XML without them reads back as no ceiling. That relies on Class_Serialize wrapping XmlSerializer, which the XmlIgnore attributes suggest but which still has to be checked. DefaultValue comes from System.ComponentModel, hence the new using.

The ceiling applies to the one amount GetMoney gives for a group. It does not bound the total across several locations and numbers, and the property comment speaks of a single group's stake for that reason. The settings control probably needs input fields for the two values as well. Until it has them, they can be set in code or in the configuration XML, and it is worth checking that the control does not submit a plan that lacks them, because the merge would then clear the ceiling.

Tests should pin down the no-ceiling case first: a ceiling of 0 with a calculated 640 still stores 640. Then come 640 against 500 with each restart choice, giving 500 and 10 for "10*2", the exact match at 500 with restart on, and the "800*2" base that stays at 500. One case should cover the frozen switch, where 500 is returned while O_LostBetMoney remains 640. A last one should merge a plan that has both settings into another instance and confirm that they arrive.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using OpenForYouyi;
 using OpenForYouyi.StructY;
@@ -132,6 +133,16 @@
                 _S_GetMoneyEnd = value;
             }
         }
+        /// <summary>
+        /// 单个方案组的投注金额上限,小于等于0表示不限制
+        /// </summary>
+        [DefaultValue(0d)]
+        public double S_MaxBetMoney { get; set; }
+        /// <summary>
+        /// 超过上限时是否从基础金额重新开始,否则保持在上限金额
+        /// </summary>
+        [DefaultValue(false)]
+        public bool S_MaxBetMoneyRestart { get; set; }
         private double _S_LostMoneyEnd;
         public double S_LostMoneyEnd
         {
@@ -280,12 +291,13 @@
 
 
 
-            // When the switch is present and set to false, the previous stake is returned
-            // unchanged and none of the group's stored state is updated.
+            // When the switch is present and set to false, the previous stake is returned, held
+            // to S_MaxBetMoney but otherwise unchanged, and none of the group's stored state is
+            // updated.
             if (PG.PlanInfo.O_ExpandBool != null && PG.PlanInfo.O_ExpandBool.ContainsKey(GroupExpandBoolType.计算中倍率) &&
                 PG.PlanInfo.O_ExpandBool[GroupExpandBoolType.计算中倍率] == false)
             {
-                return resultMoney;
+                return CapMoney(resultMoney);
             }
 
 
@@ -299,17 +311,7 @@
                 PG.PlanInfo.O_LostBetMoney < 1)
             {
 
-                // The base stake is the text before the first '*' or '='; a rule of "10*2" gives
-                // 10, and a rule without either sign is parsed whole.
-                if (Tu_string.Contains_K(moneyRule, new string[] { "*", "=" }))
-                {
-                    resultMoney = Tu_string.TryParseDouble(moneyRule.Split('*', '=')[0], false);
-
-                }
-                else
-                {
-                    resultMoney = Tu_string.TryParseDouble(moneyRule, false);
-                }
+                resultMoney = GetBaseMoney(moneyRule);
             }
             else
             {
@@ -363,6 +365,15 @@
 
             }
 
+            // Limited before it is stored, so the next round grows from the limited stake. A base
+            // stake above the limit is capped as well.
+            double limitedMoney = CapMoney(resultMoney);
+            if (S_MaxBetMoneyRestart && limitedMoney < resultMoney)
+            {
+                limitedMoney = CapMoney(GetBaseMoney(moneyRule));
+            }
+            resultMoney = limitedMoney;
+
             // The returned stake becomes the stored stake that the next round's loss path
             // multiplies.
             PG.PlanInfo.O_LostBetMoney = resultMoney;
@@ -373,6 +384,26 @@
             PG.LastLastBetNum = new List<int>(PG.LastBetNum);
 
             return resultMoney;
+        }
+        /// <summary>
+        /// 将投注金额限制在上限以内
+        /// </summary>
+        private double CapMoney(double money)
+        {
+            return S_MaxBetMoney > 0 ? Math.Min(money, S_MaxBetMoney) : money;
+        }
+        /// <summary>
+        /// 从金额规则中获取基础金额
+        /// </summary>
+        private double GetBaseMoney(string moneyRule)
+        {
+            // The base stake is the text before the first '*' or '='; a rule of "10*2" gives
+            // 10, and a rule without either sign is parsed whole.
+            if (Tu_string.Contains_K(moneyRule, new string[] { "*", "=" }))
+            {
+                return Tu_string.TryParseDouble(moneyRule.Split('*', '=')[0], false);
+            }
+            return Tu_string.TryParseDouble(moneyRule, false);
         }
         #region 辅助
         /// <summary>
@@ -445,6 +476,8 @@
             S_QQGconf = info.S_QQGconf;
             S_GetMoneyEnd = info.S_GetMoneyEnd;
             S_LostMoneyEnd = info.S_LostMoneyEnd;
+            S_MaxBetMoney = info.S_MaxBetMoney;
+            S_MaxBetMoneyRestart = info.S_MaxBetMoneyRestart;
             if (ListGroup == null)
             {
                 ListGroup = new List<PlanGroup>();
